The session knows which surveys are open and can say whether any one of them matches its last save, but only as display text for one survey at a time. Nothing answers the question a screen has to ask before a user logs off or closes everything: is there open work that is not saved, and in which surveys?

Please let the session answer both questions for the open surveys, separately for the local and online copies. Asking must not alter any survey. The existing status texts must stay exactly as they are, because screens may display or compare them.

`SyncedStatus` is the only place where a survey's current content is compared with what was recorded at its last save. It takes one survey and a `Local` flag and returns one of three strings: "Not Saved", "Saved" or "Different". That suits a label beside a survey, but not a decision about the whole session. `SessionData` also holds `OpenSurveys`, right beside the two checksum lists, and nothing in `SyncedStatus` uses it.

A caller that wants to warn about unsaved work today has to loop over `OpenSurveys`, call `SyncedStatus` on each entry and compare the result with the literal "Saved". Each screen that needs the answer would repeat that loop. It would also depend on the exact wording of a display text, so a later rewording to "Saved locally" would make every survey look unsaved without any compile error. All the data needed for the answer is already in `SessionData`, so the answer belongs there.

I first separate the comparison from its wording. A new enum, `SurveySyncState`, has the values `NotSaved`, `Saved` and `Different`, and `GetSyncState` does what the body of `SyncedStatus` does now but returns an enum value. `SyncedStatus` keeps its signature and becomes a switch that turns that value into text. The order of the checks stays the same: blank GUID first, then a missing entry, then the checksum comparison.

A smaller option is to leave `SyncedStatus` alone and have the new methods test its result against "Saved". That works, but it moves the dependence on display text into this class instead of ending it. String constants would protect against typing errors, yet the state and its wording would still be the same thing. The enum costs a few more lines, and callers that only care about the state can use it directly.

Two questions need answering, so I add two methods. `GetUnsavedSurveys` returns the open surveys that are not in the `Saved` state, in the order they have in `OpenSurveys`, so that a screen can list or save them. `HasUnsavedSurveys` returns a bool for a simple prompt. It uses `Any`, which stops at the first unsaved survey, whereas a count of the full list would compute checksums that nobody needs. Both go through one private `IsUnsaved` method, so they cannot disagree about what counts as unsaved.

Both `NotSaved` and `Different` count as unsaved. A survey that was never recorded is at least as much at risk as one that has changed since its last save, so returning only the `Different` ones would miss the worst case. The `Local` flag selects the checksum list exactly as it does for `SyncedStatus`. A survey saved on the device but never sent online is therefore absent from the local answer and present in the online one. I don't merge the two answers, because a user who works offline needs to tell them apart.

Take three open surveys and ask about the local copies. Survey A has GUID "a", recorded checksum "111" and current checksum "111". Survey B has GUID "b", recorded checksum "111" and current checksum "222". Survey C has a blank GUID. Under the present lines `SyncedStatus` gives "Saved", "Different" and "Not Saved", and the caller has to combine them. Under the new lines those three strings are unchanged, `GetUnsavedSurveys(true)` returns B and C in that order, and `HasUnsavedSurveys(true)` is true. If only A is open, the list is empty and the bool is false. The same holds when no survey is open at all.

A survey whose `Info` is null needs a decision. The present code reads `mySurvey.Info.GUID` directly, so such a survey makes `SyncedStatus` throw. I leave that as it is, both there and in `GetSyncState`. In a check over all open surveys, though, one incomplete survey should not prevent the user from hearing about the others. `IsUnsaved` therefore treats a null `Info` as unsaved before it calls `GetSyncState`, which is also the truthful answer, since without a GUID there is nothing to look up in a checksum list.

Asking has to be free of side effects. `GetSyncState` only reads the GUID and never fills in a blank one, so a new survey stays without a GUID however often the question is asked. The returned list is a fresh one from `ToList`. The main screen adds to and removes from `OpenSurveys`, and it can safely do so while it walks the result. The surveys in the list are the same objects as in the session, so a caller can save them directly.

I make both answers methods and not properties. The user details that are read back from JSON probably carry the session with them, and Newtonsoft would by default write a public property into that data. Methods stay out of it, and they also signal that the call does some work: each open survey with a recorded entry has its checksum recomputed. That should be acceptable for a question asked on closing or logging off, but it is not something to call on every keystroke.

Tests should pin the three strings from `SyncedStatus` for a blank GUID, a missing entry, an equal checksum and a different one. For the new methods I would cover the A, B and C case including its order, an empty session, a survey recorded only in the local list and queried with both flag values, and a survey with null `Info`. One more test should confirm that a blank GUID is still blank after the call. The comment at the top also has to change, because it credits `SyncedStatus` with the comparison that `GetSyncState` now performs.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether each survey's current content matches its last recorded save, with separate
  * checksum lists for local and online copies. UpdateCheckList records a checksum when a survey is
- * saved. SyncedStatus recomputes the checksum and compares it with the recorded one.
+ * saved. GetSyncState recomputes the checksum and compares it with the recorded one, and
+ * SyncedStatus gives the result as text. GetUnsavedSurveys and HasUnsavedSurveys apply the same
+ * comparison to all open surveys.
  * SetupLocalCheckList fills the local list from every stored local survey.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 {
     public class SessionData
     {
+        // GetUnsavedSurveys and HasUnsavedSurveys look only at the surveys in this list.
         public List<Survey_Class> OpenSurveys = new List<Survey_Class>();
         public List<Checksum> OnlineCheckList = new List<Checksum>();
         public List<Checksum> LocalCheckList = new List<Checksum>();
@@ -58,25 +61,69 @@
 
         public string SyncedStatus(Survey_Class mySurvey, bool Local)
         {
-            // No GUID or no recorded entry gives "Not Saved". Equal checksums give "Saved", and
-            // any other value gives "Different".
+            switch (GetSyncState(mySurvey, Local))
+            {
+                case SurveySyncState.Saved:
+                    return "Saved";
+                case SurveySyncState.Different:
+                    return "Different";
+                default:
+                    return "Not Saved";
+            }
+        }
+
+        public SurveySyncState GetSyncState(Survey_Class mySurvey, bool Local)
+        {
+            // No GUID or no recorded entry gives NotSaved. Equal checksums give Saved, and any
+            // other value gives Different.
             if (string.IsNullOrWhiteSpace(mySurvey.Info.GUID))
-                return "Not Saved";
+                return SurveySyncState.NotSaved;
             List<Checksum> checkList = Local ? LocalCheckList : OnlineCheckList;
 
             Checksum myChecksum = checkList.Where(b => b.SurveyGUID == mySurvey.Info.GUID).FirstOrDefault();
 
             if (myChecksum == null)
-                return "Not Saved";
+                return SurveySyncState.NotSaved;
 
             string checksum = SharedFunctions.GenerateChecksum(mySurvey);
             if (myChecksum.ChecksumValue == checksum)
-                return "Saved";
+                return SurveySyncState.Saved;
 
-            return "Different";
+            return SurveySyncState.Different;
+        }
+
+        public List<Survey_Class> GetUnsavedSurveys(bool Local)
+        {
+            // The list is a new one, so callers may open or close surveys while going through it.
+            return OpenSurveys.Where(s => IsUnsaved(s, Local)).ToList();
+        }
+
+        public bool HasUnsavedSurveys(bool Local)
+        {
+            // Stops at the first unsaved survey, so the remaining checksums are not computed.
+            return OpenSurveys.Any(s => IsUnsaved(s, Local));
+        }
+
+        private bool IsUnsaved(Survey_Class mySurvey, bool Local)
+        {
+            // A survey without Info has no GUID to look up, so it counts as unsaved.
+            if (mySurvey.Info == null)
+                return true;
+            return GetSyncState(mySurvey, Local) != SurveySyncState.Saved;
         }
 
     }
+
+    /// <summary>
+    /// How a survey's current content compares with the checksum recorded at its last save.
+    /// </summary>
+    public enum SurveySyncState
+    {
+        NotSaved,
+        Saved,
+        Different
+    }
+
     public class Checksum
     {
         public string SurveyGUID;
